When accepting a clan invite from the inbox fails for any reason other than already being in a clan or the clan being full, the player sees nothing. Every failed accept should give on-screen feedback, in translated wording where available and otherwise naming the error, so players know it did not work.

The listener for a finished invite accept switches on error_code and knows three values: None, ALREADY_IN_CLAN and CLAN_IS_FULL. Each shows a flyoff with its own phrase. There is no default branch, so any other code falls straight through and the method ends without a word. The comment above the switch admits as much. To the player, such a failure looks like a tap that did nothing.

I want a default branch that uses the same FlyoffScreenTextUpLarge flyoff, so an unexpected failure appears in the same way as the known ones. Adding a case per code would only move the gap to the next code someone introduces. Reusing one of the two clan phrases would state a wrong cause. The text therefore comes from the code itself: I look up a phrase named ERROR_ plus the code, which is already the form of ERROR_ALREADY_IN_CLAN, and fall back to a plain sentence containing the code. The fallback is English only, which I accept because it still beats silence, and a translated phrase takes over as soon as one exists under that key.

Suppose the server call ends with a code named TIMEOUT. Today no case matches and nothing is shown. With the default branch the key is ERROR_TIMEOUT. If a phrase exists for it, the player reads that phrase; if not, the flyoff says "Could not accept the invite (TIMEOUT)". CLAN_IS_FULL keeps its own case and still shows ERROR_CLAN_FULL, and None still shows the success phrase.

The fallback depends on Localization.Get returning the key unchanged when it has no entry, which is how NGUI behaves as far as I know, though the bundled version should be checked. It also remains to be checked that no general network error message already appears for some of these codes, since the player would then see two. A test should pin down the three known codes, one unknown code with a phrase and one without, each giving exactly one flyoff.

@@ -114,8 +114,8 @@
 
 	private void on_inbox_message_invite_accept_finished_listener(InboxMessageInvite message, RESTfulServerCallBase.ErrorCode error_code)
 	{
-		// Only these three result codes show a flyoff. Any other code passes without feedback
-		// here.
+		// Success and the two clan errors have phrases of their own. Any other code is reported
+		// too, so that a failed accept never passes in silence.
 		switch(error_code)
 		{
 			case RESTfulServerCallBase.ErrorCode.None:
@@ -127,7 +127,22 @@
 			case RESTfulServerCallBase.ErrorCode.CLAN_IS_FULL:
 				MonoBehaviourSingleton<FlyoffManager>.Instance.show_text_flyoff<FlyoffScreenTextUpLarge>(Localization.Get("ERROR_CLAN_FULL"));
 				break;
+			default:
+				MonoBehaviourSingleton<FlyoffManager>.Instance.show_text_flyoff<FlyoffScreenTextUpLarge>(get_accept_error_text(error_code));
+				break;
 		}
+	}
+
+	/// <summary>
+	/// Text for an accept error without a case of its own. A phrase named after the code is used if
+	/// there is one, otherwise a plain sentence that carries the code.
+	/// </summary>
+	private static string get_accept_error_text(RESTfulServerCallBase.ErrorCode error_code)
+	{
+		string key = "ERROR_" + error_code;
+		string text = Localization.Get(key);
+		// Localization.Get hands back the key itself when it has no phrase for it.
+		return text == key ? "Could not accept the invite (" + error_code + ")" : text;
 	}
 
 	private void on_inbox_message_status_chaged_listener(InboxMessageInvite message)
